The sixteen limit panels show only the latest read. If a channel leaves its limits for one read and then recovers, its panel is green again a second later, and anyone who looked away never learns that it happened. During a run, a panel whose limit tripped earlier but is fine now should look different from both the red and the green state. Hovering over a panel should tell how often and when its limit tripped. The status text, also after Stop, should give the number of limits tripped, if any. Each Start begins afresh; the logged data stays as it is.

The tick handler reads the model, then sets sixteen panel colours one after another, each from a call to CheckLimit with a bit number from 0 to 15. CheckLimit looks at a single thing, the bit as it stands in intAdc_flgLim after that read, and returns red when it is set and ForestGreen when it is clear. Nothing carries over from one tick to the next, so the panels can describe the present moment and nothing else.

That is the cause of the gap. The timer ticks every 1000 ms, so a limit that trips for one read is red for about a second and then green again, exactly like a limit that never tripped. For a control meant to test a module, a short excursion is often the interesting event, and the screen throws it away. The status text does not help either: it ends every tick with the same "Running..." and goes to "Pronto" on Stop, whatever the limits did in between.

What I need is a small memory per limit bit that lives as long as a run. For each bit I want to know how many times it tripped, when it first did, and when it was last seen set. A plain mask of bits that were ever set would be enough for a third colour, but it could not answer how often or when, and those are the first questions once someone sees that a limit tripped. So I keep a small private class, LimitHistory, with one instance for each of the sixteen bits.

I count trips as changes from clear to set, not as reads in which the bit is set. A channel that sits below its limit for a minute has tripped once, and reporting sixty would make one long excursion look like many short ones. The time of the last read with the bit set covers the duration side: a single trip with distant first and last times is plainly a long one. A bit that is already set in the first read of a run counts as one trip, because the history starts out as clear.

Take a run in which intAdc_flgLim reads 0, then 257, then 0. The value 257 has bits 0 and 8 set, so under the present lines panelInf1 and panelSup1 go green, red, green, and after the third read no trace is left. Under the new lines they go green, red, orange, and the status text after the second and third reads is "Running... (limits tripped: 2)". The other fourteen panels stay green throughout.

As a second example, let bit 0 read set, set, clear, set over four ticks. The present code paints red, red, green, red. The new code paints red, red, orange, red, with a trip count of 2: the second read continues the first trip, and the fourth starts another. The first time comes from the first read and the last time from the fourth. Red always wins over orange, so a limit that is violated right now still looks just as it does today.

For the details I use a tooltip on each panel. The alternative would be more labels, which means more layout work in the form design for text that is read only now and then. A panel with a quiet limit says that it was not tripped in this run; otherwise the text gives the count and both times. I format the times with date and time of day, since a logging run can well pass midnight. The tooltip is set again only when its text differs, so that an open tip is not disturbed every second for no reason.

The sixteen assignments in the handler have to go along with this. Each panel now needs a colour and a tooltip, and writing that out would give thirty-two lines that differ only in a number. I put the panels into an array in bit order, lower limits first and upper limits after them, and loop over it. The array is filled right after InitializeComponent, because the panels do not exist before that call. The comment on which bits drive which panels moves to the array, where the order now matters.

The history is recorded directly after Model.Read, before the datalogger is called and before anything is painted. CheckLimit and the tooltip then work from a history that already includes the current read, and should writing the log file fail, the trip is still remembered. One timestamp is taken per tick and handed to all sixteen bits, so limits that trip in the same read carry the same time. The comment above the read says that all displayed values come from this read; that stops being true, so it has to be reworded, as does the sentence on red and green at the top of the file.

Start clears the history inside its existing check for the stopped state. A second Start during a run therefore does nothing, as now, and cannot wipe what has been collected. Stop leaves the history alone, which is deliberate: the end of a run is when somebody walks up and wants to see what happened. The panels keep their last colours and tooltips, and the status becomes "Pronto (limits tripped: 2)" in the first example. When nothing tripped, the texts are exactly "Running..." and "Pronto", as today.

Between Start and the first tick the panels still show the previous run for about a second. The present code does the same with its colours, and I keep that behaviour. Painting everything green at Start would claim that the limits are fine before anything has been read, which is worse than a picture that is briefly old.

The datalogger receives nothing new. Its columns already hold the limit bits, so their state at the chosen datalogger interval can be read from the file when logging is on, and adding columns would disturb whoever reads those files. This feature is for the person at the screen, and for runs where logging is switched off.

Some limits of the approach are worth stating. An excursion that begins and ends between two reads still goes unseen, unless the module itself holds the flag, which would have to be checked on the device side. The tooltip component is created by hand rather than by the form designer, so the control disposes it through its own Disposed event. The history is touched from the tick handler, Start and Stop, which probably all run on the user interface thread, so I add no locking.

A test should pin down the sequence 0, 257, 0 with its colours and status text, and the sequence set, set, clear, set with a count of 2. It should check that bit 7 is named INF8 and bit 8 SUP1, since that is where the two groups meet. It should also stop and start again after a trip and confirm that the first clear read turns the panel green and the status back to plain "Running...". Finally, a run without any trip should show the same colours and status texts as before.

@@ -1,8 +1,10 @@
 /*
  * Once started, the control reads a Z8NTCModel on each tick of timerRead (1000 ms). Each read
  * yields eight resistance register lists and the limit word intAdc_flgLim. The resistances are
- * shown as three-decimal numbers, and sixteen panels turn red or green from that word's bits. The
- * same values are passed to the base class datalogger. Start and Stop switch Status between Stop
+ * shown as three-decimal numbers, and sixteen panels turn red or green from that word's bits. A
+ * panel turns orange when its bit is clear now but was set earlier in the run, and its tooltip
+ * tells how often and when. The resistances and limit bits, but not this history, are passed to
+ * the base class datalogger. Start and Stop switch Status between Stop
  * and Play, turning the timer and datalogger on or off and locking the logging options while
  * running. Model must be assigned before Start, because every tick reads from it.
  */
@@ -20,6 +22,17 @@
 		// Datalogger intervals in seconds, matching the combo box entries
 		private static readonly int[] DataloggerSeconds = new int[] { 1, 5, 15, 30, 60 };
 		
+		// Each channel has one lower-limit bit and one upper-limit bit in intAdc_flgLim
+		private const int ChannelCount = 8;
+		
+		// Limit panels in bit order: bits 0-7 are the lower limits of CH1-CH8 and bits 8-15 the
+		// upper limits.
+		private readonly Control[] limitPanels;
+		
+		// What each limit bit has done since Start, in the same order as limitPanels
+		private readonly LimitHistory[] limitHistory = new LimitHistory[ChannelCount * 2];
+		private readonly ToolTip limitToolTip = new ToolTip();
+		
 		#region Public Fields
 		public Z8NTCModel Model { get; set; }
 		#endregion
@@ -28,6 +41,15 @@
 		public Z8NTCControlTest()
 		{			
 			InitializeComponent();
+			limitPanels = new Control[]
+			{
+				panelInf1, panelInf2, panelInf3, panelInf4,
+				panelInf5, panelInf6, panelInf7, panelInf8,
+				panelSup1, panelSup2, panelSup3, panelSup4,
+				panelSup5, panelSup6, panelSup7, panelSup8
+			};
+			ResetLimitHistory();
+			this.Disposed += delegate { limitToolTip.Dispose(); };
 			// Index 0 (1 second) is preselected so Start always finds an entry. The header names
 			// below fix the column order; the keys in timerRead_Tick use the same names.
 			this.comboDatalogger.SelectedIndex = 0;
@@ -80,8 +102,10 @@
 		{
 			
 			labelStatus.Text = "Reading...";
-			// All displayed and logged values below come from this read.
+			// All values displayed and logged below come from this read. Only the limit history
+			// reaches back to earlier reads of the run.
 			Model.Read(WriteMode.Read, 1);
+			RecordLimits(DateTime.Now);
 			
 			// Datalogger
 			WriteDatalogFile(new Dictionary<string, double>()
@@ -121,26 +145,37 @@
 			Resistance_CH7.Text = RegToString(Model.Resistance_CH7);
 			Resistance_CH8.Text = RegToString(Model.Resistance_CH8);
 
-			// Bits 0-7 drive the lower-limit panels for CH1-CH8 and bits 8-15 the upper-limit
-			// panels.
-			panelInf1.BackColor = CheckLimit(0);
-			panelInf2.BackColor = CheckLimit(1);
-			panelInf3.BackColor = CheckLimit(2);
-			panelInf4.BackColor = CheckLimit(3);
-			panelInf5.BackColor = CheckLimit(4);
-			panelInf6.BackColor = CheckLimit(5);
-			panelInf7.BackColor = CheckLimit(6);
-			panelInf8.BackColor = CheckLimit(7);
-			panelSup1.BackColor = CheckLimit(8);
-			panelSup2.BackColor = CheckLimit(9);
-			panelSup3.BackColor = CheckLimit(10);
-			panelSup4.BackColor = CheckLimit(11);
-			panelSup5.BackColor = CheckLimit(12);
-			panelSup6.BackColor = CheckLimit(13);
-			panelSup7.BackColor = CheckLimit(14);
-			panelSup8.BackColor = CheckLimit(15);
-			labelStatus.Text = "Running...";
-		}
+			UpdateLimitPanels();
+			labelStatus.Text = AddLimitSummary("Running...");
+		}
+
+		#region Limit History
+		/// <summary>
+		/// What one limit bit has done since Start.
+		/// </summary>
+		private class LimitHistory
+		{
+			private bool wasSet;
+			
+			public int TripCount { get; private set; }
+			public DateTime FirstTrip { get; private set; }
+			public DateTime LastSeen { get; private set; }
+			
+			public void Add(bool isSet, DateTime readTime)
+			{
+				// A bit that stays set over several reads counts as one trip.
+				if(isSet && !wasSet)
+				{
+					if(TripCount == 0)
+						FirstTrip = readTime;
+					TripCount++;
+				}
+				if(isSet)
+					LastSeen = readTime;
+				wasSet = isSet;
+			}
+		}
+		#endregion
 
 		#region Public Methods
 		public void Start()
@@ -150,6 +185,8 @@
 			{
 				labelStatus.Text = "Running...";
 				Status = TestStatus.Play;
+				// Trips of the previous run must not show up in this one.
+				ResetLimitHistory();
 				this.timerRead.Enabled = true;
 				this.EnableDatalogger = checkDatalogger.Checked;
 				int index = this.comboDatalogger.SelectedIndex;
@@ -166,7 +203,7 @@
 			if(Status == TestStatus.Play)
 			{
 				this.timerRead.Enabled = false;
-				labelStatus.Text = "Pronto";
+				labelStatus.Text = AddLimitSummary("Pronto");
 				Status = TestStatus.Stop;
 				this.timerRead.Enabled = false;
 				EnabelUI(true);
@@ -190,7 +227,59 @@
 			// and upper panels.
 			if(HelperBit.IsBitSet(Model.intAdc_flgLim, bit))
 				return Color.Red;
+			// Clear in this read, but set in an earlier read of the run
+			if(limitHistory[bit].TripCount > 0)
+				return Color.Orange;
 			return Color.ForestGreen;
+		}
+
+		void ResetLimitHistory()
+		{
+			for(int bit = 0; bit < limitHistory.Length; bit++)
+				limitHistory[bit] = new LimitHistory();
+		}
+
+		void RecordLimits(DateTime readTime)
+		{
+			for(int bit = 0; bit < limitHistory.Length; bit++)
+				limitHistory[bit].Add(HelperBit.IsBitSet(Model.intAdc_flgLim, bit), readTime);
+		}
+
+		void UpdateLimitPanels()
+		{
+			for(int bit = 0; bit < limitPanels.Length; bit++)
+			{
+				limitPanels[bit].BackColor = CheckLimit(bit);
+				// An unchanged text is not set again, so an open tooltip is left in peace.
+				string text = LimitToString(bit);
+				if(limitToolTip.GetToolTip(limitPanels[bit]) != text)
+					limitToolTip.SetToolTip(limitPanels[bit], text);
+			}
+		}
+
+		string LimitToString(int bit)
+		{
+			// Same names as the datalogger columns: bit 0 is INF1 and bit 8 is SUP1.
+			string name = (bit < ChannelCount ? "INF" : "SUP") + (bit % ChannelCount + 1);
+			LimitHistory history = limitHistory[bit];
+			if(history.TripCount == 0)
+				return name + ": not tripped in this run";
+			return string.Format("{0}: tripped {1} time(s), first {2:G}, last {3:G}",
+				name, history.TripCount, history.FirstTrip, history.LastSeen);
+		}
+
+		/// <summary>
+		/// Appends the number of limits tripped in the run, or returns the text as it is if none.
+		/// </summary>
+		string AddLimitSummary(string status)
+		{
+			int tripped = 0;
+			foreach(LimitHistory history in limitHistory)
+			{
+				if(history.TripCount > 0)
+					tripped++;
+			}
+			return tripped == 0 ? status : status + " (limits tripped: " + tripped + ")";
 		}
 
 		void btnOpen_Click(object sender, EventArgs e)
